The PED information and KSN increase payload types have no members of their own. When a terminal's answer is read into them, the key slots, KSNs and check values are silently lost, and a request cannot say which key it is about. Make the key details of these requests, responses and the two key information types available to .NET and COM users, as text and exactly as received. A value that is absent or never set must stay out of the JSON, so objects created as today serialize as before. Early-bound COM clients will need a refreshed type library.

The types for reading PED information and increasing a KSN exist as names only. GetPedInformationRequest, GetPedInformationResponse, IncreaseKsnRequest, IncreaseKsnResponse, DukptKeyInformation and MasterSessionKeyInformation each have an empty body. The serializer can create such an object, but it has nowhere to put what the payload says about a key, and a data contract reader skips any member it does not recognise. The loss is therefore silent: the caller gets a valid object that holds nothing specific to its type.

DukptKeyInformation shows this most plainly because it has no base class. If I read {"KeySlot":"3","Ksn":"FFFF9876543210E00001"} into it with a plain JSON data contract serializer today, I get an instance with no properties, and writing it back gives {}. With KeySlot and Ksn declared as data members, the same text gives "3" and "FFFF9876543210E00001", and writing the object returns both members. A fresh DukptKeyInformation still writes {}, because neither value is set.

The responses need more than loose values. A PED can hold several keys of each family, and the two key information types look made to describe one key each, yet nothing in GetPedInformationResponse refers to them. I give the response one array of each. That puts both types to use and keeps the DUKPT entries, which have a KSN, apart from the master/session entries, which have a type and a check value. A single mixed list would need a common base or object elements, and then type hints in the JSON, which is a worse contract to read.

I choose arrays over a generic list because every one of these classes is ComVisible with an AutoDual class interface. Generic types do not export to COM, so a list property would be of little use to those clients, whereas an array of a COM-visible class marshals normally. The same thought keeps the properties plain, with public getters and setters and no constructor arguments, so a COM client can create a request and fill it in.

All the simple values are strings. A KSN is commonly written as twenty hexadecimal digits, which fits no built-in integer without a conversion, and a slot may come as "01", where the leading zero would vanish in an int. An int property would also make the reader throw on a slot text that is not a number, while today the empty type accepts that payload without complaint. Keeping text as text avoids turning a tolerant read into a failing one. I do no trimming, case change or validation, so the caller sees what the terminal says.

Every member is marked EmitDefaultValue = false. Without it, a fresh IncreaseKsnRequest would begin to write "KeySlot":null, and a receiver might treat that differently from an absent member. With it, null means unset and leaves no trace, so the request's own part of the JSON is empty as it is now. Setting KeySlot to "3" adds exactly "KeySlot":"3" to whatever Request contributes. An empty string is not the default for a string and is therefore written, as is an empty array. That is right, since both are values somebody chose.

On the reading side, an absent member gives null and not an empty array. I could hide that behind a constructor, but data contract deserialization does not run constructors, so such a default would hold for new objects and fail for read ones. Null also separates "the answer does not mention DUKPT keys" from "the answer lists none", and the comments on the two array members say so.

The COM side is the one visible cost. Because the class interfaces are AutoDual, adding properties changes their layout, so a client bound early against the old type library has to be rebuilt against a new one; late-bound clients are not affected. The class Guids stay as they are. Any property added to these classes has this effect, so I prefer to add the key details together and not a few at a time.

Two things still have to be checked. The JSON names follow the property names, and they should be compared with the terminal's payload description, since a differing name would simply stay null. I also expect that Request and Response do not already declare a KeySlot, KeyType or Ksn, but that is worth confirming, as a clash would bring a hiding warning. MacCalculationResponse and SessionKeyInjectionResponse, which ToolForAdmin passes as typeof arguments, stay out of this work: they concern operations with keys, not the description of keys, and I add no member that carries key material.

A test should serialize a fresh instance of each of the six types and confirm that none of the new names appears. It should then round-trip a GetPedInformationResponse with one DUKPT entry in slot "01" and one master/session entry with all three values, checking that the leading zero survives and each entry lands in its own array. Reading a response without either array should give null for both, and reading one with an empty array should give a length of zero.

@@ -11,6 +11,17 @@
     [ComVisible(true), Guid("9C6462A0-CC16-589B-88F5-54BF852F2CEA"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class GetPedInformationRequest : Request
     {
+        /// <summary>
+        /// The slot of the key to ask about; left out of the payload when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeySlot { get; set; }
+
+        /// <summary>
+        /// The type of the keys to ask about; left out of the payload when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeyType { get; set; }
     }
 
     /// <summary>
@@ -20,6 +31,17 @@
     [ComVisible(true), Guid("6F20B3D2-8909-5A7B-8F49-C06B038B0255"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class GetPedInformationResponse : Response
     {
+        /// <summary>
+        /// The DUKPT keys in the PED; null when the payload does not mention them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DukptKeyInformation[] DukptKeys { get; set; }
+
+        /// <summary>
+        /// The master/session keys in the PED; null when the payload does not mention them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MasterSessionKeyInformation[] MasterSessionKeys { get; set; }
     }
 
     /// <summary>
@@ -29,6 +51,11 @@
     [ComVisible(true), Guid("76E221C0-294F-58E0-B94B-8A429821F1D2"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class IncreaseKsnRequest : Request
     {
+        /// <summary>
+        /// The slot of the DUKPT key whose KSN is to be increased; left out of the payload when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeySlot { get; set; }
     }
 
     /// <summary>
@@ -38,6 +65,17 @@
     [ComVisible(true), Guid("CA5D98BD-2FB8-51FC-BBA7-FCA4F1B97185"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class IncreaseKsnResponse : Response
     {
+        /// <summary>
+        /// The slot of the DUKPT key whose KSN was increased, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeySlot { get; set; }
+
+        /// <summary>
+        /// The KSN after the increase, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Ksn { get; set; }
     }
 
     /// <summary>
@@ -83,6 +121,17 @@
     [ComVisible(true), Guid("17BA62EE-67C4-5CCD-9B03-77A30B645A08"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class DukptKeyInformation
     {
+        /// <summary>
+        /// The slot that holds the key, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeySlot { get; set; }
+
+        /// <summary>
+        /// The current KSN of the key, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Ksn { get; set; }
     }
 
     /// <summary>
@@ -92,5 +141,22 @@
     [ComVisible(true), Guid("EB0FCFE4-CECF-50AB-8FF4-0D35598BDE39"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class MasterSessionKeyInformation
     {
+        /// <summary>
+        /// The slot that holds the key, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeySlot { get; set; }
+
+        /// <summary>
+        /// The type of the key, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeyType { get; set; }
+
+        /// <summary>
+        /// The check value of the key, as received.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string KeyCheckValue { get; set; }
     }
 }
